The Padding value has no effect when a SceneProject drawing is fitted to the clipping planes (ClippingPlanes set to Manual), even though the prompt offers it for SceneProject. For PlateSceneProject the prompt does not offer it at all. The scene then ends exactly at the tagged planes, so edges and annotations sitting on the boundary get clipped.

Padding should widen a clipping-plane scene across the view, on both sides, for SceneProject in Manual mode and for PlateSceneProject. The depth along the projection axis and the scene name should stay as they are today.

In the Manual branch of saveSceneProject and in savePlateSceneProject, the scene bounds come only from getAxis(doc). That method reads six clipping planes tagged x11, x22, y11, y22, z11 and z22, rounds their corners to whole numbers and puts them in bboxCorners. It then picks the projection axis, either the shortest extent when ProjectionAxis is Auto or the saved manual choice, and returns the axis, the bounds and the two ends along that axis. Both callers take `padding` as a parameter but never use it on this path. The same bboxCorners list goes straight to csSectionHandler.controlAndAppendSection and CmdMake2dAuto.Make2dScene.

appendOptions shows Padding when Type is Scene or SceneProject. A SceneProject user with ClippingPlanes on Manual can therefore change a value that does nothing. PlateSceneProject gets the padding from RunCommand but shows no Padding option and ignores the value. The gap is on this side: the value is collected and handed over, but the clipping-plane path drops it.

I want getAxis to widen the bounds by the padding. The two callers on the clipping-plane path will pass their `padding` in. I am not padding inside each caller because both callers repeat the same three steps: getAxis, then buildSceneName, then controlAndAppendSection. Doing it in getAxis keeps them identical, and the padded list reaches both the section appending and Make2dScene with no further changes.

I will add padding as an optional parameter with a default of 0. getAxis is private, but this is a partial class and another part of it may well call getAxis(doc). With the default, such a call still compiles and gets unpadded bounds exactly as today.

Only the two extents that lie across the projection axis get padded. Padding along the axis would pull in parts from in front of and behind the intended slice, which defeats tagging a thin slab with two clipping planes. It would also change Axis1End and Axis2End, which buildSceneName uses, so the scene name and the scale lookup in getAutoSceneInfo would shift. The axis is still chosen from the unpadded lengths, so Auto picks the same axis as before. That order hardly matters: if all three extents were padded first and the choice made afterwards, every length would grow by the same amount, so a tie would resolve the same way.

To do this, the axis decision must be kept before returning. I will turn the two if/else chains into assignments to a local `axis` char and return from it after the padding step. In the Auto chain the old code ended with a Z test followed by an "impossible" ('T', null) return. Since the minimum of three values always equals one of them, a plain else that assigns 'Z' gives the same result. The manual chain keeps its rule that any value other than "X" or "Y" means Z.

The comment above the length lines in getAxis says the lower tag may lie beyond the upper one, which is why the lengths use Math.Abs. Padding has to respect that, so "outward" does not simply mean subtract from index 0 and add to index 1. A small helper takes the index of a pair. If the first value is not greater than the second, it lowers the first and raises the second. Otherwise it does the opposite. Equal values are treated as already ordered and spread apart, which is fine. Values of zero or below are ignored rather than used to shrink the box. The option is meant to add space, and a negative value could invert a narrow extent.

Example: X 0 to 100, Y 0 to 4000, Z 0 to 3000, ProjectionAxis Auto, padding 50. Today the result is ('X', [0, 100, 0, 4000, 0, 3000], 0, 100). With the change it is ('X', [0, 100, -50, 4050, -50, 3050], 0, 100): same axis, same ends, so the same scene name, but the drawing area grows by 50 on every side across the view. With ProjectionAxis "Y" and y11 at 4000, y22 at 0, the Y pair is untouched. X becomes -50 to 150 and Z -50 to 3050. If the X tags were reversed, say x11 at 100 and x22 at 0, the pair would become 150 and -50, so it still widens.

Calling getAxis(doc) with no padding still gives [0, 100, 0, 4000, 0, 3000] for the first example. The early return ('T', null, 0, 0) when no clipping planes exist stays before all of this, so both callers still stop on a null list. Because savePlateSceneProject's finally block and the Manual finally block wrap the getAxis call, cleanup still runs on every path.

appendOptions also has to show Padding when Type is PlateSceneProject; otherwise users cannot reach the value that now matters there. getOptionValue probably handles Padding by option name, updating the setting and the `padding` ref, whatever the Type is. That still needs checking, but the existing SceneProject path already relies on it. There is one behaviour change users will notice: anyone who has a non-zero Padding saved and uses Manual clipping planes will see wider scenes from now on. That is the point of the task, but it is worth stating.

Some comments have to be kept true. The getAxis summary must say the bounds across the axis are padded, and the Auto comment's worked example now describes only the axis choice. The summary of savePlateSceneProject should mention that it widens by Padding like the Manual branch. The summary of appendOptions lists the eight SceneProject options, and that list does not change.

A test should pin down several things for the six-plane setup above with padding 50. The axis and its ends must be unchanged. Exactly the four across-axis values move by 50 outward, including with reversed tags. Padding 0 and negative padding must return the same bounds as today. The Auto choice must not change for a near-tie such as X length 100 and Y length 100 with padding applied: X still wins.

@@ -189,7 +189,7 @@
                     getObject.AddOption("AddSectionLineToTop", Properties.Settings.Default.getPartSectionsManualCrvAddLineToTop);
                 }
             }
-            if (Properties.Settings.Default.getPartSectionsType == "Scene" || Properties.Settings.Default.getPartSectionsType == "SceneProject")
+            if (Properties.Settings.Default.getPartSectionsType == "Scene" || Properties.Settings.Default.getPartSectionsType == "SceneProject" || Properties.Settings.Default.getPartSectionsType == "PlateSceneProject")
                 getObject.AddOption("Padding", Properties.Settings.Default.getPartSectionsPadding.ToString());
             if (Properties.Settings.Default.getPartSectionsType == "SceneProject")
             {
@@ -203,8 +203,8 @@
         }
 
         /// <summary>
-        /// Builds one scene bounded by the tagged clipping planes, the same steps as the Manual
-        /// branch of saveSceneProject.
+        /// Builds one scene bounded by the tagged clipping planes, widened across the projection
+        /// axis by padding, the same steps as the Manual branch of saveSceneProject.
         /// </summary>
         private void savePlateSceneProject(ObjRef[] sectionPartRefs, int padding, RhinoDoc doc)
         {
@@ -223,7 +223,7 @@
                 {
 
 
-                var (axis, bboxCorners, Axis1End, Axis2End) = getAxis(doc);
+                var (axis, bboxCorners, Axis1End, Axis2End) = getAxis(doc, padding);
                 if (bboxCorners == null)
                     return;
 
@@ -274,7 +274,7 @@
 
                     try
                     {
-                        var (axis, bboxCorners, Axis1End, Axis2End) = getAxis(doc);
+                        var (axis, bboxCorners, Axis1End, Axis2End) = getAxis(doc, padding);
                         if (bboxCorners == null)
                             return;
 
@@ -339,9 +339,11 @@
         /// <summary>
         /// Returns the projection axis, the bounds as x1, x2, y1, y2, z1, z2, and the two bounds
         /// along that axis. The value ('T', null) means no clipping planes were found, and callers
-        /// check the list for null.
-        /// </summary>
-        private (char, List<long>, double, double) getAxis(RhinoDoc doc)
+        /// check the list for null. A positive padding widens the two extents across the
+        /// projection axis on both sides; the extent along the axis and its two ends stay as
+        /// tagged.
+        /// </summary>
+        private (char, List<long>, double, double) getAxis(RhinoDoc doc, int padding = 0)
         {
             var objOps = new ObjectEnumeratorSettings();
             objOps.IncludeLights = false;
@@ -382,29 +384,66 @@
             var axisLengths = new long[3] { XAxisLength, YAxisLength, ZAxisLength };
 
             // Auto projects along the shortest extent, with ties going to X, then Y. For X 0 to
-            // 100, Y 0 to 4000 and Z 0 to 3000, the lengths are 100, 4000 and 3000, so the result
-            // is ('X', bounds, 0, 100).
+            // 100, Y 0 to 4000 and Z 0 to 3000, the lengths are 100, 4000 and 3000, so the axis
+            // is 'X'. The choice is made on the tagged extents, before any padding.
+            char axis;
             if (Properties.Settings.Default.getPartSectionsSceneProjectionAxis == "Auto")
             {
                 if (axisLengths.Min() == XAxisLength)
-                    return ('X', bboxCorners, bboxCorners[0], bboxCorners[1]);
+                    axis = 'X';
                 else if (axisLengths.Min() == YAxisLength)
-                    return ('Y', bboxCorners, bboxCorners[2], bboxCorners[3]);
-                else if (axisLengths.Min() == ZAxisLength)
-                    return ('Z', bboxCorners, bboxCorners[4], bboxCorners[5]);
-
-                return ('T', null, 0, 0);//this code path is not possible
+                    axis = 'Y';
+                else
+                    axis = 'Z';
             }
             else//user picked an axis from options, use manual one
             {
 
                 // Any saved value other than "X" or "Y" falls through to Z.
                 if (Properties.Settings.Default.getPartSectionsSceneProjectionAxis == "X")
-                    return ('X', bboxCorners, bboxCorners[0], bboxCorners[1]);
+                    axis = 'X';
                 else if (Properties.Settings.Default.getPartSectionsSceneProjectionAxis == "Y")
-                    return ('Y', bboxCorners, bboxCorners[2], bboxCorners[3]);
+                    axis = 'Y';
                 else
-                    return ('Z', bboxCorners, bboxCorners[4], bboxCorners[5]);
+                    axis = 'Z';
+            }
+
+            // Padding widens only the two extents across the projection axis, so the depth along
+            // the axis and the two ends returned with it stay as tagged. With padding 50 and axis
+            // 'X', Y 0 to 4000 becomes -50 to 4050 and Z 0 to 3000 becomes -50 to 3050.
+            if (padding > 0)
+            {
+                if (axis != 'X')
+                    padBounds(bboxCorners, 0, padding);
+                if (axis != 'Y')
+                    padBounds(bboxCorners, 2, padding);
+                if (axis != 'Z')
+                    padBounds(bboxCorners, 4, padding);
+            }
+
+            if (axis == 'X')
+                return ('X', bboxCorners, bboxCorners[0], bboxCorners[1]);
+            else if (axis == 'Y')
+                return ('Y', bboxCorners, bboxCorners[2], bboxCorners[3]);
+            else
+                return ('Z', bboxCorners, bboxCorners[4], bboxCorners[5]);
+        }
+
+        /// <summary>
+        /// Moves the pair of bounds at lowerIndex and lowerIndex + 1 apart by padding on each
+        /// side. A lower tag lying beyond the upper one is handled, so the pair always widens.
+        /// </summary>
+        private void padBounds(List<long> bboxCorners, int lowerIndex, int padding)
+        {
+            if (bboxCorners[lowerIndex] <= bboxCorners[lowerIndex + 1])
+            {
+                bboxCorners[lowerIndex] -= padding;
+                bboxCorners[lowerIndex + 1] += padding;
+            }
+            else
+            {
+                bboxCorners[lowerIndex] += padding;
+                bboxCorners[lowerIndex + 1] -= padding;
             }
         }
     }
